The text dump of a method body is less useful than it should be. The header is only given labels, so a reader has to work out max stack, code size and flags from raw bytes. Alignment bytes between the code and the exception handlers get no label of their own. One unreadable part also silently drops everything after it. The dump should show decoded header values for both the tiny and fat formats, label the padding and any code that could not be decoded, and keep describing the remaining parts when one fails. It must still never throw.

DumpAsText is a single try block that declares the whole body, then the header, the instructions, the fat header fields, the variables and finally the exception handlers. An empty catch follows, so the first exception ends the dump without a trace. The comment in the method admits this: a dump can stop partway and keep only what was declared up to that point.

That is a poor trade for a dump, because a damaged or unusual body is exactly when someone wants to read one. If an instruction cannot be decoded, or its text cannot be produced from the module, the fat header fields, the variables and the handler table disappear as well, although none of them depends on that instruction. The worst case comes first: the body range calls GetMethodBodyEnd, which reads the size of the handler section when there is one. If that section is unreadable, nothing at all is declared.

The second weakness is that the header labels carry no information. A fat header gets "Flags/Size", "Max Stack" and "Code Size" with no values, while the local signature token already prints its type and index. A tiny header gets only "Method header", even though its one byte holds the code size and implies a max stack of 8. The values are available from properties on this struct, so the dump only has to print them.

The third gap is the space in front of the handlers. The section address is the 12-byte header plus the code size rounded up to a multiple of four, so up to three bytes can sit between the last instruction and the section. Today they are covered only by the overall body range, and a reader can mistake them for code or for the start of the handler table.

I keep the order in which ranges are declared and give each part its own guard. DumpPart takes an Action, runs it and swallows what it throws, just as the current catch does. DumpAsText then becomes six such calls: body range, header, instructions, fat header fields, variables, handlers. No exception from reading a part leaves the method, which matters because CilMethodDefinition calls it directly on its Body as part of a wider dump.

There are two other ways to do this. One is a try block around each section inside the existing method, which means the same empty catch six times in an already long method. The other is to log or rethrow, but the method is deliberately quiet, and making it throw could cost a caller the rest of its output. The small helper keeps the policy in one place, and the individual methods can sit next to the members they read.

One language detail shapes this: a lambda in a struct cannot capture this. I copy the struct into a local called body and let the lambdas use that. The constructor only stores an address and a module, and every member reads through those, so the copy sees the same bytes. No interface conversion is involved, and the foreach in DumpInstructions still binds to the public GetEnumerator, so the boxing restriction is not triggered.

Instructions need a little more than a guard. If decoding stops halfway, the dump should say where. DumpInstructions remembers the address after the last instruction it declared, and once the loop ends for any reason it compares that with the end of the code. Anything left is labelled "Undecoded instructions". For a fat body with 20 code bytes whose fifth byte cannot be decoded after four one-byte instructions, the present lines declare four instructions and then nothing more. The new ones declare the same four, then a 16-byte undecoded range, and carry on with the header fields, variables and handlers.

The end of the code is now needed in three places: the body end without handlers, the undecoded remainder and the padding. GetMethodBodyEnd already computes it inline as the address plus header size plus code size, so I give that expression a private name, CodeEndAddress, and use it everywhere. The value in GetMethodBodyEnd is identical.

Take a tiny header whose byte is 0x1A. Its low two bits are 2, and the upper six give a code size of 6. Today the header label is "Method header". Afterwards it reads "Method header (tiny): Code Size 6, Max Stack 8". I put the values into the existing one-byte range rather than declaring a second range over the same byte, since an identical pair would add nothing for the reader.

Now take a fat header with the flags word 0x301B, a max stack of 8 and a code size of 13, followed by a handler section. Today the field labels are bare, and the three bytes at offsets 25 to 27 have no label of their own. Afterwards the labels are "Flags/Size: 0x301b (init locals: True, more sections: True, header size: 12)", "Max Stack: 8" and "Code Size: 13", and those three bytes are declared as "Padding before exception handlers". The handler section still starts at offset 28. With a code size of 16 the padding is zero, so no empty range is declared.

The header size comes from the top four bits of the flags word, counted in four-byte units, and not from HeaderSizeInBytes, which is fixed at 12 for fat headers. Printing the stored number makes a disagreement visible. The flags text is only built for fat headers. That matters because InitLocals tests bit 0x10 without looking at the format, and in a tiny byte such as 0x1A that bit belongs to the code size. I leave InitLocals alone: CilMethodReplacementOperation passes it on when completing a method, so changing its result is a separate decision from improving a dump.

Callers see different label text for the header and three fat fields, and additional ranges for padding and undecoded code. Instruction, variable and handler labels are unchanged, as are the sizes and flags given to the existing ranges. Two things are worth checking outside this code: whether anything compares dump text literally, and whether the dump operation copes with finer ranges when the enclosing body range could not be declared. The second is probably fine, because every range is declared by its own address and size.

Tests should pin down the two header examples with their exact labels, and padding of three bytes for a code size of 13 against none for 16. A fat body with an undecodable byte in the middle should still yield its fat header fields, variables and handlers, with an undecoded range that ends exactly at the end of the code. A body whose handler section is unreadable should still produce its header and instructions without throwing.

@@ -3,8 +3,8 @@
  * decodes the header, the local variable signature, the instruction stream and the
  * exception-handler section. The size and layout members all branch on IsTiny, so both the
  * one-byte tiny header and the twelve-byte fat header go through the same properties. Enumeration
- * yields instructions from FirstInstructionAddress over CodeSizeInBytes bytes, and DumpAsText
- * labels each part of the body for a text dump.
+ * yields instructions from FirstInstructionAddress over CodeSizeInBytes bytes. DumpAsText labels
+ * each part of the body for a text dump, and a part that cannot be read does not stop the others.
  */
 using System;
 using System.Collections;
@@ -36,6 +36,12 @@
 
         public bool InitLocals => (Address.ReadUInt16() & 0x10) != 0;
 
+        /// <summary>
+        /// Only valid for fat headers. The top four bits store the header size in 4-byte units.
+        /// </summary>
+        private string DescribeFatFlags() => string.Format("0x{0:x4} (init locals: {1}, more sections: {2}, header size: {3})",
+            Address.ReadUInt16(), InitLocals, HasExceptionHandlers, (Address.ReadUInt16() >> 12) * 4);
+
         public uint TotalBodySizeInBytes => GetMethodBodyEnd().Offset - Address.Offset;
 
         /// <summary>
@@ -53,7 +59,7 @@
                 bodyEnd = exceptionHandlers.SectionAddress + exceptionHandlers.SizeInBytes;
             }
             else
-                bodyEnd = Address + (HeaderSizeInBytes + CodeSizeInBytes);
+                bodyEnd = CodeEndAddress;
 
             return bodyEnd;
         }
@@ -62,6 +68,13 @@
         /// Tiny headers have no max-stack field, so the fixed value 8 is returned for them.
         /// </summary>
         public ushort MaxStack => IsTiny ? (ushort)8 : (Address + 2).ReadUInt16();
+
+        /// <summary>
+        /// A tiny header is a single byte, so its values go here. Fat fields get their own ranges.
+        /// </summary>
+        private string DescribeHeader() => IsTiny
+            ? string.Format("Method header (tiny): Code Size {0}, Max Stack {1}", CodeSizeInBytes, MaxStack)
+            : "Method header (fat)";
 
         public uint CodeSizeInBytes
         {
@@ -77,39 +90,26 @@
 
         public void DumpAsText(CilTextDumpOperation dumpOperation, string methodName)
         {
+            // A lambda in a struct cannot capture 'this', so the parts work on a local copy. The
+            // whole body range is declared first and the finer ranges afterwards.
+            var body = this;
+
+            DumpPart(() => dumpOperation.DeclareDataRange(body.Address, body.GetMethodBodyEnd().Offset - body.Address.Offset, "Body of method " + methodName, true));
+            DumpPart(() => dumpOperation.DeclareDataRange(body.Address, body.HeaderSizeInBytes, body.DescribeHeader(), false));
+            DumpPart(() => body.DumpInstructions(dumpOperation));
+            DumpPart(() => body.DumpFatHeaderFields(dumpOperation));
+            DumpPart(() => body.DumpVariables(dumpOperation, methodName));
+            DumpPart(() => body.DumpExceptionHandlers(dumpOperation));
+        }
+
+        /// <summary>
+        /// Swallows any exception, so an unreadable part loses only its own remaining ranges.
+        /// </summary>
+        private static void DumpPart(Action dumpPart)
+        {
             try
             {
-                // The whole body range is declared first and the finer ranges afterwards. Any
-                // exception is swallowed, so a dump can stop partway and keep only the ranges
-                // declared up to that point.
-                dumpOperation.DeclareDataRange(Address, GetMethodBodyEnd().Offset - Address.Offset, "Body of method " + methodName, true);
-                dumpOperation.DeclareDataRange(Address, HeaderSizeInBytes, "Method header", false);
-
-                foreach (var instruction in this)
-                    dumpOperation.DeclareDataRange(instruction.Address, instruction.SizeInBytes, instruction.ToString(Module, this), false);
-
-                if (!IsTiny)
-                {
-                    dumpOperation.DeclareDataRange(Address, 2, "Flags/Size", false);
-                    dumpOperation.DeclareDataRange(Address + 2, 2, "Max Stack", false);
-                    dumpOperation.DeclareDataRange(Address + 4, 4, "Code Size", false);
-                    var localVariableSignatureToken = (Address + 8).ReadMetadataToken();
-                    dumpOperation.DeclareDataRange(Address + 8, 4, string.Format("Local variable signature token: {0}:{1}", localVariableSignatureToken.TokenType, localVariableSignatureToken.TableIndex), false);
-                }
-
-                if (Variables != null)
-                {
-                    foreach (var variable in Variables.Value)
-                        dumpOperation.DeclareDataRange(variable.Address, variable.SizeInBytes, string.Format("Variable from method '{0}' {1}", methodName, variable), true);
-                }
-
-                if (HasExceptionHandlers)
-                {
-                    dumpOperation.DeclareDataRange(ExceptionHandlers.SectionAddress, ExceptionHandlers.SizeInBytes, "Exception handlers", false);
-
-                    foreach (var handler in ExceptionHandlers)
-                        dumpOperation.DeclareDataRange(handler.Address, handler.SizeInBytes, string.Format("Handler @TryOffset:{0}", handler.TryOffset), false);
-                }
+                dumpPart();
             }
             catch //rather fragile algorithm
             {
@@ -123,7 +123,22 @@
         public uint HeaderSizeInBytes => IsTiny ? 1u : 12u;
         public CilAddress FirstInstructionAddress => Address + HeaderSizeInBytes;
 
+        // The first byte after the code, before any padding in front of a handler section.
+        private CilAddress CodeEndAddress => Address + (HeaderSizeInBytes + CodeSizeInBytes);
+
         public uint LocalVariableToken => (Address + 8).ReadUInt32();
+
+        private void DumpFatHeaderFields(CilTextDumpOperation dumpOperation)
+        {
+            if (IsTiny)
+                return;
+
+            dumpOperation.DeclareDataRange(Address, 2, "Flags/Size: " + DescribeFatFlags(), false);
+            dumpOperation.DeclareDataRange(Address + 2, 2, "Max Stack: " + MaxStack, false);
+            dumpOperation.DeclareDataRange(Address + 4, 4, "Code Size: " + CodeSizeInBytes, false);
+            var localVariableSignatureToken = (Address + 8).ReadMetadataToken();
+            dumpOperation.DeclareDataRange(Address + 8, 4, string.Format("Local variable signature token: {0}:{1}", localVariableSignatureToken.TokenType, localVariableSignatureToken.TableIndex), false);
+        }
 
         /// <summary>
         /// Returns null for tiny headers, which have no locals field, and for a token whose table
@@ -144,6 +159,16 @@
             }
         }
 
+        private void DumpVariables(CilTextDumpOperation dumpOperation, string methodName)
+        {
+            var variables = Variables;
+            if (variables == null)
+                return;
+
+            foreach (var variable in variables.Value)
+                dumpOperation.DeclareDataRange(variable.Address, variable.SizeInBytes, string.Format("Variable from method '{0}' {1}", methodName, variable), true);
+        }
+
         public CilInstructionEnumerator GetEnumerator()
         {
             return new CilInstructionEnumerator(FirstInstructionAddress, CodeSizeInBytes);
@@ -164,6 +189,26 @@
         {
             CilStructBoxingNotAllowedException.EnforceBoxingRestriction();
             return GetEnumerator();
+        }
+
+        private void DumpInstructions(CilTextDumpOperation dumpOperation)
+        {
+            var nextAddress = FirstInstructionAddress;
+
+            try
+            {
+                foreach (var instruction in this)
+                {
+                    dumpOperation.DeclareDataRange(instruction.Address, instruction.SizeInBytes, instruction.ToString(Module, this), false);
+                    nextAddress = instruction.Address + instruction.SizeInBytes;
+                }
+            }
+            catch //the rest of the code is labelled below
+            {
+            }
+
+            if (nextAddress.Offset < CodeEndAddress.Offset)
+                dumpOperation.DeclareDataRange(nextAddress, CodeEndAddress.Offset - nextAddress.Offset, "Undecoded instructions", false);
         }
 
         /// <summary>
@@ -185,5 +230,21 @@
                 return new CilExceptionHandlers(Address + 12 + CodeSizeInBytes.AlignToMultipleOf4());
             }
         }
+
+        private void DumpExceptionHandlers(CilTextDumpOperation dumpOperation)
+        {
+            if (!HasExceptionHandlers)
+                return;
+
+            var exceptionHandlers = ExceptionHandlers;
+            var paddingSize = exceptionHandlers.SectionAddress.Offset - CodeEndAddress.Offset;
+            if (paddingSize > 0)
+                dumpOperation.DeclareDataRange(CodeEndAddress, paddingSize, "Padding before exception handlers", false);
+
+            dumpOperation.DeclareDataRange(exceptionHandlers.SectionAddress, exceptionHandlers.SizeInBytes, "Exception handlers", false);
+
+            foreach (var handler in exceptionHandlers)
+                dumpOperation.DeclareDataRange(handler.Address, handler.SizeInBytes, string.Format("Handler @TryOffset:{0}", handler.TryOffset), false);
+        }
     }
 }
